Starting a fresh load of the game tables while the previous one is still being written is unreliable. After the reset, the old writer may still be running while the next table starts a second one, so two threads store tables at once. A table from the earlier load that finishes late also marks its type as loaded in the new one, and tables left over in the queue are carried across.

After a reset there should be at most one writer, leftover tables should be discarded, and only tables handled in the new load should count towards its completion.

The reset in Init is meant to let a new load start from nothing, but it only writes static flags. It sets isLoop and isWrite to false without taking the queue lock and without regard to whether a writer thread is alive. That makes isWrite untrue exactly when it matters: it is supposed to say that a writer is running, and Init clears it while one may well be running.

Take the ordinary sequence where QuitThread is followed quickly by Init. The writer is in its 100 ms sleep. QuitThread sets isLoop to true, then Init sets it back to false and isWrite to false. When the writer wakes, the condition of its loop reads isLoop as false, so it carries on as if nobody had asked it to stop. The next SaveGds sees isWrite as false and starts another thread. Now two writers take from the same queue and store tables outside the lock at the same time, which the isWrite flag exists to prevent.

QuitThread is not even needed for this. Init during an unfinished load has the same effect, because the old writer keeps polling until every tracked flag is set, and Init has just cleared the flags. CheckGds calls Init, so I take a repeated check during a slow load to be a plausible way in, though I would confirm how often it can really happen.

The second fault concerns the flags. A save runs outside the lock, so Init can fall in the middle of one. Suppose the writer is storing a TROOP_GDS table when Init sets loadCompleteTroop to false. The store call returns and the next line sets loadCompleteTroop to true. The new load now believes its troop table is in place although it has handled none. The failure path does the same through its own chain of assignments, so even a table that failed in the old load can satisfy the new one.

The queue is the third piece. Nothing empties it on reset, so whatever the earlier load had waiting is stored later and sets flags in the new load as well. I want Init to clear it. A table dropped that way never reaches the version callback, so its server version is not recorded and the recorded version still belongs to what is stored. The next check should therefore probably ask for it again; that comparison lives elsewhere and is worth verifying.

For the writer itself, the simplest sound rule is that only the writer clears isWrite, and that it does so under the queue lock on every way out. Init then leaves isWrite alone. If a writer is alive at the reset, it stays and serves the new load; if it has left, isWrite is false and the next SaveGds starts one. In the sequence above, isLoop goes true and then false while the writer sleeps, isWrite stays true throughout, and SaveGds merely enqueues. One thread does all the work.

I considered having Init retire the old writer and let a new one start at once. That would still allow an overlap, because the old thread may be inside a store call that cannot be interrupted, and both could then be storing the same type. Joining the old thread from Init would avoid the overlap, but it would hold up the caller for as long as a table takes to store. Letting the surviving writer continue needs neither, and it keeps tables, and the version callbacks posted after them, in a single order.

A surviving writer still has to know which load a table belongs to. I give each load a number, loadSession, which Init advances under the lock. The writer reads it in the same locked step in which it dequeues a table and passes it along with the save. When the save is over, the flag is set only if the number still matches. For the troop table taken in session 0, Init moves the number to 1, the comparison fails, and loadCompleteTroop stays false. Without a reset both numbers are 0 and the flag becomes true as it does today.

That comparison and the assignment must happen under the same lock that Init holds, otherwise a reset could slip in between them. Repeating this around some fifteen assignments in the success chain and again in the failure chain would be easy to get wrong, so both outcomes go through one method, MarkLoaded. The chain already written for failures becomes its body, and the success branches keep only their store calls. The string table keeps its rule that only the player's current race counts. I ask Datas for the race before taking the lock, so that no outside call runs while the lock is held. Unknown and other-race codes still set nothing.

The stale table's version callback still goes out. Its content really has been stored, so withholding the version would leave Datas describing older content than the store holds. The flag answers whether the current load has dealt with this type, while the version answers what is stored, and only the first of these changes at a reset. The flag is also still set before the callback is queued, as now.

QuitThread keeps its effect for callers. Today the writer leaves without clearing isWrite, and that leftover value is what stops later SaveGds calls from starting a thread. Once the writer clears isWrite on leaving, SaveGds has to look at isLoop as well, or it would start a thread only for it to exit straight away. Tables handed over after QuitThread still only wait in the queue, but the next Init now discards them instead of leaving them for the next writer, which is the visible difference.

I keep the 100 ms pause and the polling. It is tempting to wait for a signal instead, but CheckGds assigns some load flags directly, for example loadCompleteBuilding, and such an assignment wakes nobody. A writer waiting only for a signal could miss that the last tracked table is settled. The public flags therefore also stay plain fields that other code can set, and Init, SaveGds and QuitThread keep their signatures.

One limit remains. A download begun in the old load that reaches SaveGds only after Init is enqueued like any other table and counts for the new load, because nothing handed to SaveGds says when the download began. Closing that would mean changing the download side too. Init also now takes the lock, but the writer holds it only to dequeue, to test for the end or to set a flag, never during a store, so the caller should not wait noticeably.

Tests should pin down the interleavings rather than the individual tables. With a store call held open, Init followed by its release must leave that type's flag false, for a store that succeeds and for one that throws. QuitThread and Init inside one pause, followed by SaveGds, must leave exactly one writer thread. Tables queued before Init must never be stored by a later pass. After QuitThread alone, SaveGds must start nothing, and after a further Init the next table must be stored and counted. A plain load with no reset should set the same flags as before, including a string table for another race leaving loadCompleteStr untouched.

@@ -4,8 +4,10 @@
  * writer if none is running. The writer takes one item per 100 ms pass, saves it outside the lock,
  * and exits once the queue is empty and IsLoopWrite finds the tracked tables loaded, or once
  * QuitThread is called. Each save sets a static load flag and posts a SaveGdsVersion to
- * CallBackUiThread, which records the server version in Datas. Init resets most flags and must run
- * before a fresh load.
+ * CallBackUiThread, which records the server version in Datas. Init must run before a fresh load: it
+ * resets most flags, drops the tables still queued and begins a new load session. A running writer
+ * carries on into that session, so there is never more than one, and a table it took before Init
+ * no longer sets a load flag.
  */
 using fortress;
 using System;
@@ -26,15 +28,22 @@
 	private Hashtable gdsHashTable ;
 	
 	/// <summary>
-	/// Set to true by QuitThread; while it is true
-	/// the writer thread leaves its loop.
+	/// Set to true by QuitThread and back to false by Init; while it is true the writer thread
+	/// leaves its loop and SaveGds starts no other. Used only inside lock(gdsQueue).
 	/// </summary>
 	private static bool isLoop = false;
 	/// <summary>
-	/// True while a writer thread is running, so later SaveGds calls only enqueue and
-	/// never start a second writer.
+	/// True from the start of a writer thread until that thread leaves its loop, so SaveGds never
+	/// starts a second writer. Only the writer clears it, inside lock(gdsQueue); Init leaves it
+	/// alone, because a writer may still be running then.
 	/// </summary>
 	private static bool isWrite = false;
+	/// <summary>
+	/// Number of the current load, advanced by Init inside lock(gdsQueue). The writer notes it with
+	/// each table it takes, so that a table from an earlier load can be told apart when its save
+	/// ends.
+	/// </summary>
+	private static int loadSession = 0;
 
     /// <summary>
     /// Every access, from callers and from the writer thread alike, happens inside lock(gdsQueue).
@@ -67,7 +76,8 @@
 	
 	/// <summary>
 	/// Static and set on the writer thread when a table of that type has been stored, or has failed
-	/// to store. IsLoopWrite reads them to decide when the writer may stop.
+	/// to store, in the current load. MarkLoaded sets them, and IsLoopWrite reads them to decide when
+	/// the writer may stop.
 	/// </summary>
 	public static bool loadCompleteStr = false;
 	public static bool loadCompleteGds = false;
@@ -104,10 +114,31 @@
 
 
     /// <summary>
-    /// Clears the load flags and both thread flags so that a new load starts from nothing; the two
-    /// other-race flags are left unchanged. Call it before queueing a new set of tables.
+    /// Starts a new load from nothing: drops the tables still queued, withdraws a quit request and
+    /// clears the load flags. A writer that is still running stays and serves the new load. Call it
+    /// before queueing a new set of tables.
     /// </summary>
     public static void Init()
+    {
+        Queue<GdsInfo> queue = GetInstance().gdsQueue;
+        lock(queue)
+        {
+            // A dropped table never posts a SaveGdsVersion, so the version in Datas still belongs
+            // to what is really stored.
+            queue.Clear();
+            // The writer may be storing a table at this moment. The new number keeps that table
+            // from counting toward the load that begins here.
+            loadSession++;
+            isLoop = false;
+            ResetLoadFlags();
+        }
+    }
+
+    /// <summary>
+    /// Clears the load flags; the two other-race flags are left unchanged. Call it only inside
+    /// lock(gdsQueue).
+    /// </summary>
+    private static void ResetLoadFlags()
     {
         loadCompleteStr = false;
         loadCompleteGds = false;
@@ -125,21 +156,19 @@
         loadCompleteJewel=false;
         loadCompleteKnightSkill = false;
         loadCompleteMountGDS = false;
-        isLoop = false;
-        isWrite = false;
     }
 
 	/// <summary>
 	/// The isWrite check and the writer start run under the same lock the writer holds when it
 	/// clears isWrite. An enqueued item is therefore taken by the running writer or starts a new
-	/// one, unless QuitThread has stopped the writer.
+	/// one. After QuitThread an item only waits in the queue, and the next Init drops it.
 	/// </summary>
 	public override void SaveGds(GdsInfo gdsInfo)
 	{
 		lock(gdsQueue)
 		{
 			gdsQueue.Enqueue(gdsInfo);
-			if (!isWrite)
+			if (!isWrite && !isLoop)
 			{
 				WriteGds();
 			}
@@ -149,9 +178,13 @@
     //强制线程退出
     public override void QuitThread()
     {
-        // The writer sees this at the top of its next pass and exits without clearing isWrite, so
-        // later SaveGds calls only enqueue until Init resets both flags.
-        isLoop = true;
+        // The writer sees this at the top of its next pass, clears isWrite and exits; later SaveGds
+        // calls only enqueue until Init runs. If Init comes before that pass, the same writer
+        // carries on with the new load.
+        lock(gdsQueue)
+        {
+            isLoop = true;
+        }
     }
 
     /// <summary>
@@ -164,28 +197,32 @@
 		
 		
 		Thread m_Thread = new Thread(delegate(){
-			while(!isLoop)
-			{
-				// Ends only once every tracked table has loaded and the queue is empty; a later
-				// SaveGds then starts a new writer.
+			while(true)
+			{
 				GdsInfo gdsInfo = null;
+				int session = 0;
 				lock(gdsQueue)
 				{
+					// Ends on a quit request, or once every tracked table has loaded and the queue
+					// is empty. Both ways out clear isWrite under the lock, so it is false only
+					// when no writer will take another table.
+					if(isLoop || (gdsQueue.Count == 0 && IsLoopWrite()))
+					{
+						isWrite = false;
+						break;
+					}
 					if(gdsQueue.Count > 0)
 					{
 						gdsInfo = gdsQueue.Dequeue();
-					}
-					else if(IsLoopWrite())
-					{
-						isWrite = false;
-						break;
+						// Read in the same locked step as the table, so the two belong together.
+						session = loadSession;
 					}
 				}
 				// The save runs outside the lock, so SaveGds callers are not held up while a table
 				// is stored.
 				if(gdsInfo != null)
 				{
-					SaveGdsFiles(gdsInfo);
+					SaveGdsFiles(gdsInfo, session);
 				}
 				// Every pass sleeps 100 ms whether or not it found work, so while tables are
 				// outstanding an empty queue is polled ten times a second.
@@ -228,7 +265,8 @@
 	/// 根据类型保存文件
 	/// </summary>
 	/// <param name="gdsInfo">Gds info.</param>
-	void SaveGdsFiles(GdsInfo gdsInfo)
+	/// <param name="session">The loadSession in which the writer took the table.</param>
+	void SaveGdsFiles(GdsInfo gdsInfo, int session)
 	{
 		try
 		{
@@ -236,12 +274,6 @@
 			if (gdsType == STR_GDS)
 			{
 				Datas.instance().setStrings(gdsInfo.RaceId,gdsInfo.GdsContent);
-				// Strings for any race are stored, but only the player's current race counts
-				// toward completion.
-				if(Datas.instance().getRaceId() == gdsInfo.RaceId)
-				{
-					loadCompleteStr = true;
-				}
 			}
 			else if(gdsType == OTHER_RACE_ONE || gdsType == OTHER_RACE_TWO)
 			{
@@ -250,7 +282,6 @@
 			{
 				Datas.instance().setData(gdsInfo.GdsContent, gdsInfo.LoadToRam);
 				GodBuffData.getInstance().GetFormula();
-				loadCompleteGds = true;
 			}
 			else if(gdsType == PVE_GDS)
 			{
@@ -258,58 +289,47 @@
                 // The normal campaign is set up right after its data is replaced, and the elite
                 // branch does the same for the elite campaign.
                 PVEManager.instance().InitByCampaignType(CampaignType.e_Normal_Campaign);
-				loadCompletePve = true;
 			}
 			else if(gdsType == ELITE_PVE_GDS)
 			{
 				Datas.instance().SetElitePVEData(gdsInfo.GdsContent, gdsInfo.LoadToRam);
                 PVEManager.instance().InitByCampaignType(CampaignType.e_Elite_Campaign);
-				loadCompleteElitePve = true;
 			}
 			else if(gdsType == TROOP_GDS)
 			{
 				GDS_Troop.instance().SetTroopData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteTroop = true;
 			}
 			else if(gdsType == BUILDING_GDS)
 			{
 				GDS_Building.instance().SetBuildingData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteBuilding = true;
 			}
 			else if(gdsType == MYSTRY_GDS)
 			{
 				SELSAREN.DataTable.MystryChestControl.Instance.saveGds(gdsInfo.GdsContent);
-				loadCompleteMystry = true;
 			}
 			else if(gdsType == GEAR_GDS)
 			{
 				GearGDS.instance().SetGearData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteGear = true;
 			}
 			else if(gdsType == GEARSKILL_GDS)
 			{
 				GearSkillGDS.instance().SetGearData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteGearSkill = true;
 			}
 			else if(gdsType == GEARSKILL_LEVELUP_GDS)
 			{
 				SELSAREN.DataTable.GearLevelUpDataTable.GetInstance().SaveGearGds(gdsInfo.GdsContent);
-				loadCompleteGearLevelUp = true;
 			}
 			else if(gdsType == GEARENHANCE_GDS)
 			{
 				GearItemChestListGDS.instance().SetGearData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteGearEnhance = true;
 			}
 			else if(gdsType == GEARSYS_GDS)
 			{
 				GearSysUnlockGDS.instance().SetGearData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteGearSys = true;
 			}
 			else if(gdsType == ALLIANCEBOSS_GDS)
 			{
 				AllianceBossGDS.instance().SetAllianceBossData(gdsInfo.GdsContent, gdsInfo.LoadToRam, gdsInfo.BReload);
-				loadCompleteAllianceBoss = true;
 			}
 			else if(gdsType == JEWEL_GDS)
 			{
@@ -318,21 +338,22 @@
                 // LoadToRam, then reloads the table from local storage.
                 gds.setData(gdsInfo.GdsContent,gds.GetFileName(),false,gdsInfo.BReload);
                 fortress.Models.Jewel.GDS.JewelGDS.Instance().LoadFromLocal();
-				loadCompleteJewel = true;
 			}
 			else if (gdsType == KNIGHT_SKILL_GDS)
 			{
                 // Knight skill and mount pass true where the other tables pass LoadToRam.
                 KnightSkillGDS.Instance.SaveDataToLocal(gdsInfo.GdsContent, true, gdsInfo.BReload);
-                loadCompleteKnightSkill = true;
 			}
             else if(gdsType == MOUNT_GDS)
             {
                 MountGDS.Instance.SaveDataToLocal(gdsInfo.GdsContent, true, gdsInfo.BReload);
-                loadCompleteMountGDS = true;
             }
 
 
+			MarkLoaded(gdsInfo, session);
+
+			// The version is posted even when Init has begun another load meanwhile, because the
+			// content has been stored all the same.
 			// Only the type, server version and race id are copied into a fresh GdsInfo.
 			SaveGdsVersion saveGdsVersion = new SaveGdsVersion();
 			GdsInfo newGdsInfo = new GdsInfo();
@@ -347,10 +368,37 @@
 			// A table that fails to save counts as loaded, as one that the server refuses does (memory
 			// keeps what it had), so the start and this writer do not wait for it forever.
 			Debug.Log("Save gds " + gdsInfo.GdsType + " failed: " + e.Message);
-			int gdsType = gdsInfo.GdsType;
-			// As on success, a string table counts only when its race is the current one, and an
-			// unmatched type sets no flag.
-			if(gdsType == STR_GDS && Datas.instance().getRaceId() == gdsInfo.RaceId) loadCompleteStr = true;
+			MarkLoaded(gdsInfo, session);
+			gdsInfo =null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the load flag for a table that has been stored or has failed to store. Does nothing when
+	/// Init has begun another load since the writer took the table, as the flags then belong to that
+	/// later load.
+	/// </summary>
+	/// <param name="gdsInfo">Gds info.</param>
+	/// <param name="session">The loadSession in which the writer took the table.</param>
+	void MarkLoaded(GdsInfo gdsInfo, int session)
+	{
+		int gdsType = gdsInfo.GdsType;
+		// Strings for any race are stored, but only the player's current race counts toward
+		// completion.
+		if(gdsType == STR_GDS && Datas.instance().getRaceId() != gdsInfo.RaceId)
+		{
+			return;
+		}
+		// Init holds this lock too, so it cannot reset the flags between the check and the
+		// assignment.
+		lock(gdsQueue)
+		{
+			if(session != loadSession)
+			{
+				return;
+			}
+			// An unmatched type sets no flag.
+			if(gdsType == STR_GDS) loadCompleteStr = true;
 			else if(gdsType == GDS_TEXT) loadCompleteGds = true;
 			else if(gdsType == PVE_GDS) loadCompletePve = true;
 			else if(gdsType == ELITE_PVE_GDS) loadCompleteElitePve = true;
@@ -366,7 +414,6 @@
 			else if(gdsType == JEWEL_GDS) loadCompleteJewel = true;
 			else if(gdsType == KNIGHT_SKILL_GDS) loadCompleteKnightSkill = true;
 			else if(gdsType == MOUNT_GDS) loadCompleteMountGDS = true;
-			gdsInfo =null;
 		}
 		
 	}
